Level generation can hang at high levels. The number of monsters is always the current level plus one, and each one is placed by retrying random cells until an empty one turns up. If the monster area has fewer empty cells than the level asks for, generation never finishes and the scene freezes. There is also no way to limit how many monsters a level gets.

Placement should always finish. Designers need an optional per-level cap on monsters, and other scripts should be able to read how many monsters were actually placed.

The monster step in GenerateLvl runs a loop from 0 to MApplication.instance.currentLevel + 1. For each monster it runs a do/while that draws x from Random.Range(2, sizeX - 2) and y from Random.Range(2, sizeY - 2), and it stops only when Map[x,y] is 0. Nothing bounds the number of tries, and nothing checks that an empty cell exists. Each monster fills one cell, and the brick step has already filled about half of the empty cells. Once the level number reaches the count of empty cells in that rectangle, the last do/while cannot succeed and the game freezes in Start. The grid size also wraps back to its smallest size every thirty levels while the monster count keeps growing, so the free space is smallest when the demand is largest.

Rejection sampling itself is not wrong. While free cells exist it picks uniformly among them. The fault is that it has no exit. I can give it one without changing what a level looks like in the normal case. Before each monster I count the empty cells in exactly the same rectangle, with i running from 2 to below sizeX - 2 and j from 2 to below sizeY - 2. If the count is zero I stop. Otherwise I draw one index with Random.Range(0, free) and walk the rectangle in the same order to find that cell. This stays uniform over the free cells, so the distribution matches today's. It also finishes in a fixed amount of work per monster.

I considered simply capping the retries of the do/while. That would still give up on a level that has room, just by bad luck, and it would leave the number of placed monsters uncertain. Counting first gives an exact answer.

The option is a public MaxMonsters field with a default of 0. Zero or less means no cap, so existing scenes and prefabs behave as before. A positive value limits the wanted count to that number before the free-cell limit applies. Unity serialises public fields, so a designer can set the cap in the inspector. The field is new, so no existing serialised value depends on it.

The effective count is only known after placement, so I also expose MonsterCount. It starts at 0 at the start of the monster step and goes up once for each cell set to 4. A game-flow script probably wants this number to decide when a level is cleared. Nothing reads it yet, so adding it breaks nothing. The names sizeX, sizeY, Map, TileWidth, TileHeight and Pers stay as they are. Player, monster and gen_boom index Map with these values, and Scenes assigns Pers.

The two new methods sit next to GenerateLvl. One counts free cells in the monster rectangle. The other returns the coordinates of the cell with a given index through out parameters, in the same i-then-j order that the counter uses. Both must loop over identical bounds. Otherwise the index could run past the last free cell and the out values would stay at their defaults. I set x and y to 0 first so the compiler accepts the out parameters. The caller only passes indices below the count, so that fallback is never used.

Edge cases. With MaxMonsters at 0 and level 0, wanted is 1, one monster is placed, and MonsterCount ends at 1, the same as now. With MaxMonsters set to 3 on level 10, the present code places 11 monsters, and the new code places 3 and reports 3. With no cap and a level number larger than the free space, the present code spins forever. The new code fills every free cell in the rectangle and stops, and MonsterCount equals the number of cells it filled. The clearing of the two cells next to the player runs after this step and touches Map[1, sizeY - 3] and Map[2, sizeY - 2]. The first has x below 2 and the second has y at sizeY - 2, so neither lies in the monster rectangle and no counted monster is erased.

The order of random draws changes. Today each monster takes two or more Random.Range calls, and now it takes exactly one. So a given Unity random state produces different monster positions. Nothing in this class seeds the generator, so no saved level depends on the exact sequence.

The header comment describes the grid codes and coordinates. It should also say how the monster count is set, because the count is no longer simply the level plus one. The comment inside the old loop says one more monster than the level is placed. I replace it with a comment stating the cap and the free-cell limit.

A test should build a small grid with only a few zero cells in the rectangle. It should check that asking for more monsters than that fills all of them and ends, and that MonsterCount matches the number of 4 codes. A second case should set MaxMonsters to a positive value below the level count and check that exactly that many 4 codes appear. Counting the 4 codes over the whole Map after GenerateLvl works as an independent check of MonsterCount.

@@ -3,7 +3,9 @@
  * sizes the grid from the current level and reads the tile size from a wall prefab before
  * GenerateLvl fills the grid, and SetMap then reads it. The codes are 0 empty, 1 brick, 2 wall, 3
  * player start, 4 monster and 5 bonus. Cell (i, j) sits at world (-6 + TileWidth*i, -3 +
- * TileHeight*j), and other scripts read and write Map directly.
+ * TileHeight*j), and other scripts read and write Map directly. The level asks for one more monster
+ * than its number, limited by MaxMonsters when that is positive and by the empty cells available;
+ * MonsterCount holds how many were actually placed.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 
 	public bool Key = true;
 	public bool door = true;
+
+	// Upper limit on monsters per level. Zero or less means no limit other than the free cells.
+	public int MaxMonsters = 0;
+	// Number of monsters actually placed by the last call to GenerateLvl.
+	public int MonsterCount = 0;
 	
     void GenerateLvl()
 	{
@@ -118,18 +125,24 @@
         }
         
 		//monsters
-		for (int i = 0; i < MApplication.instance.currentLevel + 1; i++) {
-			// One more monster than the current level number is placed, each on a random empty
-			// cell.
+		// One more monster than the current level number is wanted, capped by MaxMonsters when it
+		// is positive. Each goes on a random empty cell, and placement stops when none is left.
+		int wanted = MApplication.instance.currentLevel + 1;
+		if (MaxMonsters > 0 && wanted > MaxMonsters) {
+			wanted = MaxMonsters;
+		}
+		MonsterCount = 0;
+		for (int i = 0; i < wanted; i++) {
+			int free = CountFreeMonsterCells();
+			if (free == 0)
+				break;
+
 			int x = 0;
 			int y = 0;
-			do {
-				x = Random.Range (2, sizeX - 2);
-				y = Random.Range (2, sizeY - 2);
-
-			} while(Map[x,y] != 0);
-			
+			PickFreeMonsterCell(Random.Range (0, free), out x, out y);
+
 			Map[x,y] = 4;
+			MonsterCount++;
 		}
 
 		// This runs last, so the cells below and to the right of the player start end up empty
@@ -138,6 +151,38 @@
 		Map [Pers.PosX + 1, Pers.PosY] = 0;
     }
     
+    // Counts empty cells in the area where monsters may be placed.
+    int CountFreeMonsterCells()
+	{
+		int free = 0;
+		for (int i = 2; i < sizeX - 2; i++) {
+			for (int j = 2; j < sizeY - 2; j++) {
+				if (Map[i,j] == 0)
+					free++;
+			}
+		}
+		return free;
+	}
+
+    // Finds the empty cell with the given index, in the same order CountFreeMonsterCells counts.
+    void PickFreeMonsterCell(int index, out int x, out int y)
+	{
+		x = 0;
+		y = 0;
+		for (int i = 2; i < sizeX - 2; i++) {
+			for (int j = 2; j < sizeY - 2; j++) {
+				if (Map[i,j] != 0)
+					continue;
+				if (index == 0) {
+					x = i;
+					y = j;
+					return;
+				}
+				index--;
+			}
+		}
+	}
+
     void SetMap()
 	{
 		GameObject go = null;
